Importing path settings from XML, whether from a file or a string, hands the whole document to SAP and gives the caller no say over the folder paths. Those paths belong to one installation, so bringing settings over from another system can leave the word template, picture, attachment and extension folders pointing at places that do not exist here. We want an opt-in way to import while keeping the folder paths that are already configured. A folder with no path configured yet should still take the imported one. Imports that do not ask for this must behave as they do today.

FromXMLFile and FromXMLString each do two things: they pass their argument to the held SAP object and then call Execute with that object and the operation name. Nothing happens between the two steps, so whatever the document says about folders is what the object holds when Execute sees it. The folder properties next to PrintId are plain forwards to the same object, so no earlier value survives anywhere once the import has replaced it.

That is awkward for this particular object, because its content is mostly folder locations. A document exported from one installation probably carries that installation's drive letters or shares. A caller can work around it today by reading the four paths first, importing, and writing them back, but by then Execute has already run with the foreign paths in place. I don't know from here what Execute does with the object, so I would rather it receive the final state than an intermediate one.

I make this a boolean property on the wrapper, KeepFolderPathsOnImport, which is false unless someone sets it. An extra parameter on the two import methods would be the other obvious shape, but their present signatures have to stay for existing callers, so that would mean two more public methods. With a property, code that is merely handed the object and calls FromXMLString honours the choice made by whoever prepared it. Filtering the XML before passing it on is the third option. I reject it because it would tie this class to the element names of the SAP schema, whereas the typed properties already give me the four values.

The mechanism is a pair of private helpers. CaptureFolderPaths returns the four current paths, or null when the option is off, and RestoreFolderPaths does nothing when it gets null. Both import methods capture before the SAP call and restore after it, ahead of Execute. With the option off, no folder property is read or written during an import, so the sequence of SAP calls is the one made now. I write straight to the held object, which is also what the company service reads through OriginalSapObject, so the kept paths are in whatever it goes on to use.

A path that is null or empty before the import counts as not configured, and the imported value stands. Writing an empty value back would throw away the only useful path available, and the setting is meant to protect existing configuration, not gaps in it. PrintId has only a getter here, so it is outside the option and simply follows the import.

Take an object whose AttachmentsFolderPath is C:\Local\Attach and whose PicturesFolderPath is empty, and a document that carries D:\Src\Attach and D:\Src\Pics. Assuming SAP applies both values, the present FromXMLString leaves D:\Src\Attach and D:\Src\Pics. With the option on, the new one ends with C:\Local\Attach and D:\Src\Pics; with it off, the result is again the two D: paths.

If the SAP call throws, the exception leaves the method just as it does now, with neither the restore nor Execute running. I considered a finally block, but the setters are COM calls themselves, and a failure there would hide the import error that the caller needs to see. One limit remains: the option is on the wrapper and not on the PathAdmin interface, which lives elsewhere, so code holding only the interface has to cast to PathAdminSap, as the company service already does, to set it.

A test needs a stand-in for the SAP object whose import overwrites the folder values. It should pin down that both import methods keep all four configured paths when the option is on, that an unset path takes the imported value, and that the default leaves the imported values in place. Checking each folder with a distinct value matters, because the captured array is positional and two swapped entries would otherwise go unnoticed. It is also worth asserting that the paths are already restored when Execute is called.

@@ -4,6 +4,8 @@
  * FromXMLString and ToXMLFile call the inherited Execute after the SAP call, while ToXMLString and
  * GetXMLSchema return the SAP result directly. DisposeImp releases the COM object and clears the
  * reference, so the wrapper must not be used afterwards.
+ * With KeepFolderPathsOnImport set, the XML imports leave folder paths that are already configured
+ * as they are and take only the missing ones from the XML.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -33,6 +35,12 @@
         public string ExtensionsFolderPath { get => pathadmin.ExtensionsFolderPath; set => pathadmin.ExtensionsFolderPath = value; }
         public string PrintId => pathadmin.PrintId;
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString keep every folder path that is set before the
+        /// import. Folder paths that are empty still take the imported value. Off by default.
+        /// </summary>
+        public bool KeepFolderPathsOnImport { get; set; }
+
         public void ToXMLFile(string bstrFileName)
         {
             pathadmin.ToXMLFile(bstrFileName);
@@ -46,14 +54,45 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            string[] folderPaths = CaptureFolderPaths();
             pathadmin.FromXMLFile(bstrFileName);
+            RestoreFolderPaths(folderPaths);
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            string[] folderPaths = CaptureFolderPaths();
             pathadmin.FromXMLString(bstrXML);
+            RestoreFolderPaths(folderPaths);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Returns the current folder paths in the order RestoreFolderPaths expects, or null when
+        /// the import should replace them.
+        /// </summary>
+        private string[] CaptureFolderPaths() => !KeepFolderPathsOnImport ? null : new string[]
+        {
+            pathadmin.WordTemplateFolderPath,
+            pathadmin.PicturesFolderPath,
+            pathadmin.AttachmentsFolderPath,
+            pathadmin.ExtensionsFolderPath
+        };
+
+        private void RestoreFolderPaths(string[] folderPaths)
+        {
+            if (folderPaths == null)
+                return;
+            // A path that was not configured before keeps the imported value.
+            if (!string.IsNullOrEmpty(folderPaths[0]))
+                pathadmin.WordTemplateFolderPath = folderPaths[0];
+            if (!string.IsNullOrEmpty(folderPaths[1]))
+                pathadmin.PicturesFolderPath = folderPaths[1];
+            if (!string.IsNullOrEmpty(folderPaths[2]))
+                pathadmin.AttachmentsFolderPath = folderPaths[2];
+            if (!string.IsNullOrEmpty(folderPaths[3]))
+                pathadmin.ExtensionsFolderPath = folderPaths[3];
         }
 
         public override void DisposeImp()
